The battle tests can follow a printed property over time, but not a whole printed object. The checks on the bullet and the end chat box only ask whether a line occurs somewhere in the output, so a bullet that starts inactive, or an end chat that opens after the first kill, still passes. Tests should be able to read an object's printed states in order, including when no object has that name. Use this to pin the bullet, the end chat, robot renaming during setup, and a spawn point from hidden to spent.

The helper All already solves half of this problem. It takes every printed value for a path, keeps output order and returns an array, so a property printed three times can be compared as a sequence. It matches only lines that start with the path followed by " = ", though. When a script prints a whole object, the line has another shape, a name, a colon and then the state, and All never picks it up.

Because of that, object checks fall back on Assert.Contains over run.Lines. That is a good question to ask when an object is printed once and only its final state matters. It is a poor one when the point is that something changed, because Contains says nothing about what was there before, or about how many times the line came out.

The bullet check shows the gap. The script triggers power3 on the bullet, runs half a second and prints it, and the assertion looks for "bullet: inactive, position (0.0, 0.0, 0.0)". If the bullet were already inactive before the trigger, the same line would be printed and the check would pass. The test means that the hit turns the bullet off, but it only proves that the bullet is off afterwards.

The victory test has the same weakness. It reads stagevictory after each kill and expects False then True, so the first kill is known not to win. The end chat is printed only once, at the very end, with y at 0.5. A chat box that slid in after the first kill, while stagevictory was still False, would give exactly the same output. The comment there says the box starts at y -1, yet nothing in the assertions holds it to that.

So I want a reader for objects that matches All in shape: one entry per print, in output order, with the name stripped off. For the bullet printed before and after the trigger, the output should hold "bullet: active, position (0.0, 0.0, 0.0)" and then the inactive line, and the reader gives "active, position (0.0, 0.0, 0.0)" followed by "inactive, position (0.0, 0.0, 0.0)". Today All(run, "bullet") returns an empty array for those lines, since neither contains " = " after the name.

The absent case needs a decision. Printing a name that no object carries writes an error line of the form "error: print SpawnPoint: no object named SpawnPoint". If the reader skipped those lines, a destroyed object would merely give a shorter array, and a test could not tell at which print it vanished. I let such a line take its place in the sequence as a fixed word, Gone. I compare the full error line rather than its beginning, so a print that fails for some other reason is not mistaken for a missing object.

I considered teaching All to accept both shapes. It would then have to guess whether its argument is a path or an object name, and its existing callers would depend on a looser match. A separate method called States leaves All exactly as it is. I also considered asserting on run.Lines by index, but that ties each test to every other line the script happens to print, and one more print would break unrelated checks.

The prefix is the name plus a colon and a space, so asking for Robot1 does not collect lines about Robot12. That matters because setup gives robots short slot names while the generated ones have two digits. For the same reason the missing line is built from the name on both sides of the colon and compared whole.

Renaming is the first new case worth pinning. I know that PowerId looks up "SuperpowerSpot" with a two-digit robot number and renames it to a "power" name, and robots probably go through a similar step. With a save that selects 12, 3 and 9, printing Robot03, Robot09 and Robot12 before the opening and again after it should give active and then Gone. Robot1, Robot2 and Robot3 should give Gone and then active. Robot05 is not selected, so it keeps its name and goes from active to inactive. The first set of prints goes in the before argument, because setup must not have run yet when they are made.

The second new case is the life of a spawn point. The neighbouring test describes a point with two spawns that waits while a zombie stands near. I use three, because that gives a kill after which the point must still be there. Printed during setup, once the first zombie stands, after the first kill and after the second, the expected states are inactive, active, active and Gone. The remaining count should read 2 and then 1 at the two middle stops.

The zombie is printed at the same four moments. The first print has to be Gone, as nothing has spawned, and the other three must show it standing at the origin, since JumpDistance 0 keeps it where it appears. This also confirms that each kill really made room for the next zombie, so the point does not simply run its count down. I push the camera's LimitPoint values out to 8 and 9 in this test, because two kills would otherwise probably move the camera path, and that has nothing to do with what is being checked.

For the two existing tests I only add prints and compare the full sequence. The end chat gets one print before any kill and one after the first, so the expected positions are y -1.0, -1.0 and 0.5, each time with texture none. That still demands the final state the present check demands. If the box opened one kill early, the second entry would read 0.5 and the comparison would fail, whereas the present line would accept it.

A few things rest on behaviour I infer from the scripts rather than on lines I can point to: that an object is active by default when the script creates it, and that a print placed in the before argument runs before the scene starts. Both are probably so, since the setup argument exists precisely to take effect before the opening, but a run of the tests should confirm them. The two new tests print missing names on purpose, so they must not also demand output free of the word error.

Nothing changes for callers elsewhere. FlowTests builds its script through BattleTests.Battle with the setup text as the first argument, and that method keeps its signature and its output. The header comment lists how assertions read results, so it should mention the new reader as well; otherwise the next person to write a test would reach for Lines again. Single prints of an object that is only checked once can keep using Lines, because order adds nothing there.

@@ -3,8 +3,8 @@
  * builds the script. It swaps the ROBOTS line of Scene for four generated robot blocks. Per-test
  * setup goes in before the timed opening, and per-test actions go in after it. Tests that need
  * prior progress seed an XML save with WithSave before running. Assertions read printed values
- * with Value or All, whole lines with Lines, and written saves with SaveFile. Setup must go in the
- * before argument so it exists when the opening chat is skipped.
+ * with Value or All, printed objects with States, whole lines with Lines, and written saves with
+ * SaveFile. Setup must go in the before argument so it exists when the opening chat is skipped.
  */
 using System.IO;
 using System.Linq;
@@ -171,6 +171,26 @@
 		run.Lines.Where(l => l.StartsWith(path + " = ")).Select(l => l.Substring(path.Length + 3)).ToArray();
 
 	/// <summary>
+	/// The entry States gives for a print made while no object had the name.
+	/// </summary>
+	const string Gone = "gone";
+
+	/// <summary>
+	/// Returns what each print of a whole object showed, in output order, taking the text after
+	/// "name: ", such as "active, position (0.0, 0.0, 0.0)". A print made while no object has the
+	/// name gives Gone in its place, so a test can follow an object from before it appears until
+	/// after it is destroyed or renamed.
+	/// </summary>
+	static string[] States(HostRun run, string name)
+	{
+		// The error line is compared whole, so a print that fails for another reason is not taken
+		// for a missing object.
+		string found = name + ": ", missing = $"error: print {name}: no object named {name}";
+		return run.Lines.Where(l => l.StartsWith(found) || l == missing)
+			.Select(l => l == missing ? Gone : l.Substring(found.Length)).ToArray();
+	}
+
+	/// <summary>
 	/// Seeds a save file before the run and returns the HostRun so the test can run scripts on it
 	/// afterwards.
 	/// </summary>
@@ -230,6 +250,67 @@
 		// Output holds every line, not just printed values, so any error text anywhere fails the
 		// test.
 		Assert.DoesNotContain("error", run.Output);
+	}
+
+	/// <summary>
+	/// Prints every robot under its own name and under the three slot names, once before the scene
+	/// starts and once after the opening. The selected robots 12, 3 and 9 must lose their own names
+	/// and fill Robot1 to Robot3. Robot05 is not selected, so it keeps its name and is turned off.
+	/// </summary>
+	[Fact]
+	public void SetupMovesSelectedRobotsToSlotNamesAndTurnsTheOtherOff()
+	{
+		var run = WithSave("robotselection.xml", "<setting><active><robot robotid='12' pilotid='1' /><robot robotid='3' pilotid='2' />" +
+			"<robot robotid='9' pilotid='3' /></active></setting>");
+		string[] selected = { "Robot03", "Robot09", "Robot12" }, slots = { "Robot1", "Robot2", "Robot3" };
+		string prints = string.Concat(selected.Concat(slots).Select(o => $"print {o}\n")) + "print Robot05\n";
+		// The same prints go in before and after, so every name gets exactly two entries.
+		run.Run(Battle(string.Concat(new[] { 3, 5, 9, 12 }.Select(r => $"add Robot{r:00} RobotScript\nset Robot{r:00}.RobotScript.robotid {r}\n")) + prints, prints));
+		foreach (string robot in selected)
+			Assert.Collection(States(run, robot), s => Assert.StartsWith("active", s), s => Assert.Equal(Gone, s));
+		foreach (string slot in slots)
+			Assert.Collection(States(run, slot), s => Assert.Equal(Gone, s), s => Assert.StartsWith("active", s));
+		Assert.Collection(States(run, "Robot05"), s => Assert.StartsWith("active", s), s => Assert.StartsWith("inactive", s));
+	}
+
+	/// <summary>
+	/// Follows a spawn point with three spawns through its whole life. It is inactive before the
+	/// opening, active while the first zombie stands, still active after the first kill with one
+	/// spawn left, and gone after the second kill releases the last zombie.
+	/// </summary>
+	[Fact]
+	public void SpawnPointIsHiddenUntilTheOpeningEndsAndStaysUntilItsLastZombie()
+	{
+		// LimitPoint 8,9 keeps the camera path still, as only two zombies are killed here.
+		var run = new HostRun().Run(Battle(@"
+set zombieA.zombiehop.JumpDistance 0
+set SpawnPoint.enemyRespawn.InitiateZombie 3
+set mapname.ACam.LimitPoint 8,9
+print SpawnPoint
+print zombie", @"
+run 3
+print SpawnPoint
+print SpawnPoint.enemyRespawn.InitiateZombie
+print zombie
+click zombie
+run 0.6
+click zombie
+run 3
+print SpawnPoint
+print SpawnPoint.enemyRespawn.InitiateZombie
+print zombie
+click zombie
+run 0.6
+click zombie
+run 3
+print SpawnPoint
+print zombie
+"));
+		const string standing = "active, position (0.0, 0.0, 0.0)";
+		Assert.Equal(new[] { "inactive, position (0.0, 0.0, 0.0)", standing, standing, Gone }, States(run, "SpawnPoint"));
+		Assert.Equal(new[] { "2", "1" }, All(run, "SpawnPoint.enemyRespawn.InitiateZombie"));
+		// No zombie exists before the opening; after that each kill makes room for the next one.
+		Assert.Equal(new[] { Gone, standing, standing, standing }, States(run, "zombie"));
 	}
 
 	/// <summary>
@@ -394,6 +475,7 @@
 click zombie
 run 0.1
 print dmgtext.GUIText.text
+print bullet
 trigger bullet power3
 run 0.5
 print bullet
@@ -407,7 +489,12 @@
 		// After firing, the button texture must be the second rechargebutton entry, charging.
 		Assert.Equal("charging", run.Value("powerbutton01.GUITexture.texture"));
 		Assert.Contains("dmgtext.GUIText.text = Critical!X3", run.Lines);
-		Assert.Contains("bullet: inactive, position (0.0, 0.0, 0.0)", run.Lines);
+		// The bullet is printed on both sides of the power3 hit, so the hit itself must turn it off.
+		Assert.Equal(new[]
+		{
+			"active, position (0.0, 0.0, 0.0)",
+			"inactive, position (0.0, 0.0, 0.0)",
+		}, States(run, "bullet"));
 	}
 
 	/// <summary>
@@ -508,11 +595,13 @@
 set TaoMaster.PlayerStats.TotalZombie 2
 set TaoMaster.PlayerStats.ExpansionStage true
 set PlayStoryScript.currentpagenumber 3", @"
+print GameChatEnd
 click zombie
 run 0.6
 click zombie
 run 3
 print TaoMaster.PlayerStats.stagevictory
+print GameChatEnd
 click zombie
 run 0.6
 click zombie
@@ -525,9 +614,14 @@
 		Assert.Contains("totalmoney=\"700\"", run.SaveFile("moneycollection.xml"));
 		Assert.Contains("<stage stageid=\"3\" lock=\"False\"", run.SaveFile("stageselection.xml"));
 		Assert.Contains("<stagelock04>true</stagelock04>", run.SaveFile("LeaderboardData.xml"));
-		// Only the y position changes: the scene places GameChatEnd at (0.5, -1, 0) and the
-		// expected line has it at y 0.5.
-		Assert.Contains("GameChatEnd: active, position (0.5, 0.5, 0.0), texture none", run.Lines);
+		// Only the y position changes, and only on the win: the scene places GameChatEnd at
+		// (0.5, -1, 0), the first kill leaves it there, and the second brings it to y 0.5.
+		Assert.Equal(new[]
+		{
+			"active, position (0.5, -1.0, 0.0), texture none",
+			"active, position (0.5, -1.0, 0.0), texture none",
+			"active, position (0.5, 0.5, 0.0), texture none",
+		}, States(run, "GameChatEnd"));
 		Assert.Equal("True", run.Value("GameText.GUIText.enabled"));
 	}
 }
